On 64-bit iOS, the CRC-32 and Adler-32 bindings declare the running checksum as 32 bits wide, while zlib reads that argument as an unsigned long, which is 64 bits there. The upper half of what zlib receives is therefore not guaranteed, so a chained checksum could go wrong. The bindings should match zlib's width on 32-bit and 64-bit devices, with the public methods still taking and returning uint.

The imports for crc32 and adler32 declare the running checksum and the return value as UInt32. In zlib's headers both are uLong, a C unsigned long, and only the length is a uInt. On 32-bit iOS the two widths agree. On 64-bit iOS an unsigned long has 64 bits, so the managed signature describes a narrower argument than the C function reads. The arm64 calling convention does not oblige a caller to clear the upper half of a register when it passes a 32-bit value, so zlib may see leftover bits above the checksum.

Take a second block chained from 0xCBF43926. With the present declaration only those 32 bits are promised; if the register's upper half happens to hold 1, the C side reads 0x00000001CBF43926. Once the parameter is pointer-sized and filled through new UIntPtr(crc), a 64-bit process always passes 0x00000000CBF43926. The same applies to Adler-32's starting value: 1 has to arrive as 1 across the whole register. Often the upper half is probably clear already, and some zlib builds may mask it off, but a checksum should not rest on either accident.

UIntPtr is the right type because on iOS unsigned long has the width of a pointer in both 32-bit and 64-bit processes. Declaring the parameters as ulong would repair 64-bit and break 32-bit, where the argument would take up two words and push the data pointer and length out of place. Separate imports per word size would work, but would double the declarations for no gain. The length stays UInt32, since uInt is 32 bits on both.

The public methods keep their uint signatures, so IZlibNative and whatever calls through it need no change. The result has to be narrowed on the way out. I avoid a direct cast from UIntPtr to uint because on some runtimes it throws when the value does not fit, whereas the present declaration simply takes the low 32 bits. Going through ToUInt64 and an unchecked cast keeps that behaviour in both process sizes. Both methods need the same step, so it belongs in one small private helper. The comment at the top says that arguments pass through unchanged, which is no longer quite true for the checksums, so it has to mention the conversion.

A test should run on a 64-bit device as well as a 32-bit one if that is still supported. For the ASCII text 123456789, CRC-32 starting from 0 should give 0xCBF43926 and Adler-32 starting from 1 should give 0x091E01DE. Splitting the text into two chained blocks should give the same values. That pins the results, though it cannot force dirty register bits, so the signatures themselves still deserve a check against zlib's header.

@@ -1,8 +1,9 @@
 /*
  * Binds zlib's C functions as static externs resolved from "__Internal", which means symbols
  * linked into the app's own binary rather than loaded from a separate library. Each public Native_
- * method passes its arguments unchanged to one extern, so the class satisfies IZlibNative with no
- * logic of its own. No state is kept here: gzip handles and ZStream structs belong to the caller.
+ * method passes its arguments to one extern; the only conversion is in the checksum methods, which
+ * widen the running value to zlib's pointer-sized uLong and narrow the result back to 32 bits. No
+ * state is kept here: gzip handles and ZStream structs belong to the caller.
  * A stream must be initialised before inflate or deflate is called and ended afterwards to free
  * zlib's memory. Reset lets a stream be reused between those two calls.
  */
@@ -104,12 +105,20 @@
 
         // CRC
 
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
-        static extern UInt32 crc32(UInt32 crc, IntPtr data, UInt32 length);
+        /// <summary>
+        /// zlib declares the running checksum and the result as uLong, which on iOS is as wide as
+        /// a pointer: 32 bits in a 32-bit process, 64 bits in a 64-bit one. UIntPtr follows that
+        /// width; length is zlib's uInt and is always 32 bits.
+        /// </summary>
+        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
+        static extern UIntPtr crc32(UIntPtr crc, IntPtr data, UInt32 length);
 
         // adler32
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
-        static extern UInt32 adler32(UInt32 adler, IntPtr data, UInt32 length);
+        /// <summary>
+        /// Uses UIntPtr for zlib's uLong, as crc32 does.
+        /// </summary>
+        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
+        static extern UIntPtr adler32(UIntPtr adler, IntPtr data, UInt32 length);
 
 
         public uint Native_zlibCompileFlags() {
@@ -188,13 +197,20 @@
         /// the next block.
         /// </summary>
         public uint Native_crc32(uint crc, IntPtr data, uint length) {
-            return crc32(crc, data, length);
+            return ToChecksum(crc32(new UIntPtr(crc), data, length));
         }
         /// <summary>
         /// Chains like crc32, except that the starting value for the first block is 1, not 0.
         /// </summary>
         public uint Native_adler32(uint adler, IntPtr data, uint length) {
-            return adler32(adler, data, length);
+            return ToChecksum(adler32(new UIntPtr(adler), data, length));
+        }
+
+        /// <summary>
+        /// Both checksums occupy the low 32 bits of zlib's uLong, so only those are kept.
+        /// </summary>
+        static uint ToChecksum(UIntPtr value) {
+            return unchecked((uint)value.ToUInt64());
         }
     }
 }
